The test fixture for the Cora export is tied to a single month. Absences can only be given as days of March 2026. Every overlap of work and parenthood covers all of March. The export always runs for March.

Because of this, no test can cover the cases at the edge of a period. Examples are an absence that starts in February and ends in March, an overlap that runs past the exported month, or an export of April after March's rows are saved. Tests need to state any days and any period. Existing tests that use the March shorthands must keep working unchanged.

The fixture has one fixed range, the static field March, built from 2026-03-01 with ToYearMonth. Four helpers depend on March. Day(int) builds a Date in March 2026, and Absence turns its int bounds into dates through Day. Overlap sets Okres = March. Export sets the worker parameters to Okres = March before running "Eksport Cora". The comments say so openly: March is "the range every overlap and export here uses", and "Days are always in March 2026".

That is fine for tests that stay inside the month. It leaves the most error-prone part of an export untested: clipping to the period. An absence from 25 February to 3 March can only be expressed as Absence(jan, Urlop, 25, 3, …), which builds the reversed range 2026-03-25..2026-03-03. No int pair means "from February". An overlap cannot start mid-month or end in April. The export cannot be run for any month but March, so nothing checks that March rows are left out of an April export.

I want the fixture to accept explicit dates and periods while keeping the March shorthands exactly as they are. Tests already call Day(day), Absence with int days, Overlap with three arguments and Export() with no arguments, so those signatures must stay and behave the same. The natural approach is overloads. The short forms delegate to general forms that take a Date or a FromTo.

One option is to make the year and month fields of the fixture, settable per test. That would mean per-instance state behind static helpers like Day and March, and it would silently change the meaning of every existing Day(5) call. Explicit arguments are clearer. A test that crosses a month boundary says so at the call site.

I start with periods. I add a static Month(int) that returns the whole month of 2026 as new Date(2026, month, 1).ToYearMonth(), the same expression March uses today. March then becomes Month(3). A static field initialiser may call a static method, so March keeps its value, 2026-03-01..2026-03-31. A test that wants April writes Hr.Month(4). I keep the year fixed at 2026, matching the rest of the fixture. The employees' jobs start in 2020, so any month of 2026 lies inside their history.

For days I add Day(int month, int day), which builds new Date(2026, month, day). The existing Day(int day) becomes Day(3, day). Day(5) still gives 2026-03-05, and Day(2, 25) now gives 2026-02-25. Overload resolution is unambiguous because the arities differ.

Absence gets a second overload that takes Date from and Date to and builds the Nieobecnosc with Okres = new FromTo(from, to). It keeps the same defaulting of a null Zwolnienie to new Zwolnienie(). The int overload simply calls it with Day(from) and Day(to). The row it adds is therefore identical to today's. Absence(jan, Urlop, 2, 6, czas) still yields Okres 2026-03-02..2026-03-06. Absence(jan, Urlop, Day(2, 25), Day(3, 3), czas) can now express the cross-month case. An int argument matches the int overload exactly, so existing calls cannot drift to the Date overload.

Overlap gets a four-argument overload with a FromTo okres. The three-argument form passes March. I cannot make okres an optional parameter that defaults to March, because March is a static readonly field and not a compile-time constant. An overload is the only way to keep the old call shape. The definition stays Rodzicielski, and the Macierzynski settlement and WymiarEtatu are still taken from the arguments. The fallback to code 0300 described in the comment therefore still holds. I reword that comment, since "always over all of March" would no longer be true.

Export follows the same pattern. Export(FromTo okres) saves the host's session, creates a new session in a Context, sets EksportCoraWorkerParams with Okres = okres and runs the action on EksportyCora. Export() becomes Export(March). The order of save, then new session, then RunAction stays the same, and so does the comment about why the save comes first. A test can now call Export() and then Export(Hr.Month(4)) on the same fixture. Exports() then returns both exports oldest first, because Exports() is untouched.

Several comments turn false and need mending. The one on March says every overlap and export uses it. It should now say that it is the default when a test gives no other range. The one on Day says days are always in March. It should say that days without a month are in March. The Overlap summary needs the same qualification. The Export summary stays on the March form, and the new overload gets its own summary. The constructor comments talk about codes and employee IDs and are unaffected.

Edge cases: Day(2, 30) would throw from the Date constructor, and I leave that as it is. A test that asks for an impossible day should fail loudly. Absence with the Date overload does not reorder reversed bounds, just as the int overload never did. The fixture builds rows and leaves validation to the host. Month(13) would throw the same way. I add no guards, because these helpers exist to feed the host what a test asks for.

Tests should pin down a few things. An absence from 25 February to 3 March exported for March counts only 1–3 March. The same absence exported for February counts only 25–28 February. An overlap from Day(3, 16) to Day(4, 15) exported for March reports only the second half of March, at the share against the 1/1 job. An export for April right after an export for March leaves the March export intact and adds a second one. The existing March-only tests must keep passing untouched, which is the check that the delegating overloads reproduce today's rows exactly.

@@ -14,10 +14,16 @@
     sealed class Hr
     {
         /// <summary>
-        /// This is the whole month, 2026-03-01..2026-03-31, the range every overlap and export here
-        /// uses.
+        /// This is the whole month, 2026-03-01..2026-03-31, the range an overlap and an export use
+        /// unless a test gives another one.
         /// </summary>
-        public static readonly FromTo March = new Date(2026, 3, 1).ToYearMonth();
+        public static readonly FromTo March = Month(3);
+
+        /// <summary>
+        /// The whole of the given month of 2026, so a test can export or overlap another month
+        /// than March.
+        /// </summary>
+        public static FromTo Month(int month) => new Date(2026, month, 1).ToYearMonth();
 
         public readonly Login Login = new Login();
         public readonly Session Session;
@@ -72,39 +78,65 @@
             });
 
         /// <summary>
-        /// Days are always in March 2026.
+        /// Days without a month are in March 2026.
         /// </summary>
-        public static Date Day(int day) => new Date(2026, 3, day);
+        public static Date Day(int day) => Day(3, day);
+
+        /// <summary>
+        /// A day of the given month of 2026, for absences and overlaps that start before or end
+        /// after March.
+        /// </summary>
+        public static Date Day(int month, int day) => new Date(2026, month, day);
 
         /// <summary>
         /// A null Zwolnienie becomes an empty one: reason Brak, no illness code, no hospital stay.
         /// </summary>
         public Nieobecnosc Absence(Pracownik pracownik, DefinicjaNieobecnosci definicja, int from, int to, Time czas, Zwolnienie zwolnienie = null) =>
+            Absence(pracownik, definicja, Day(from), Day(to), czas, zwolnienie);
+
+        /// <summary>
+        /// An absence from any day to any day, so it may cross the border of the exported month.
+        /// A null Zwolnienie becomes an empty one, as above.
+        /// </summary>
+        public Nieobecnosc Absence(Pracownik pracownik, DefinicjaNieobecnosci definicja, Date from, Date to, Time czas, Zwolnienie zwolnienie = null) =>
             Add(KalendModule.GetInstance(Session).Nieobecnosci, new Nieobecnosc
             {
-                Pracownik = pracownik, Definicja = definicja, Okres = new FromTo(Day(from), Day(to)), Czas = czas,
+                Pracownik = pracownik, Definicja = definicja, Okres = new FromTo(from, to), Czas = czas,
                 Zwolnienie = zwolnienie ?? new Zwolnienie()
             });
 
         /// <summary>
-        /// An overlap is always Rodzicielski over all of March, so it falls back to code 0300
-        /// unless a code with its settlement exists.
+        /// An overlap is always Rodzicielski, over all of March unless a period is given, so it
+        /// falls back to code 0300 unless a code with its settlement exists.
         /// </summary>
         public ZbiegPracyIRodzicielstwa Overlap(Pracownik pracownik, Fraction wymiar, RozliczenieUrlopuMacierzyńskiego rozliczenie) =>
+            Overlap(pracownik, wymiar, rozliczenie, March);
+
+        /// <summary>
+        /// An overlap over the given period, which may start before or end after the exported
+        /// month.
+        /// </summary>
+        public ZbiegPracyIRodzicielstwa Overlap(Pracownik pracownik, Fraction wymiar, RozliczenieUrlopuMacierzyńskiego rozliczenie, FromTo okres) =>
             Add(KalendModule.GetInstance(Session).ZbiegiPracyIRodzicielstwa, new ZbiegPracyIRodzicielstwa
             {
-                Pracownik = pracownik, Definicja = Rodzicielski, Okres = March, WymiarEtatu = wymiar,
+                Pracownik = pracownik, Definicja = Rodzicielski, Okres = okres, WymiarEtatu = wymiar,
                 Macierzynski = new Macierzynski { Rozliczenie = rozliczenie }
             });
 
         /// <summary>Saves the host's session and runs "Eksport Cora" for March on the exports list, as the host does.</summary>
-        public EksportCoraWorker Export()
+        public EksportCoraWorker Export() => Export(March);
+
+        /// <summary>
+        /// Saves the host's session and runs "Eksport Cora" for the given period on the exports
+        /// list, as the host does.
+        /// </summary>
+        public EksportCoraWorker Export(FromTo okres)
         {
             // The export runs in a new session, which sees only saved rows, so the host's edits
             // must be saved first.
             Session.Save();
             var context = new Context(Login.CreateSession(false, false));
-            context.Set(new EksportCoraWorkerParams(context) { Okres = March });
+            context.Set(new EksportCoraWorkerParams(context) { Okres = okres });
             return (EksportCoraWorker)Host.RunAction(context, "Eksport Cora", InterfaceGoogleModule.GetInstance(context.Session).EksportyCora);
         }
 
